When nobody touches the mouse, the orbit camera stays still, so a scene shown unattended looks frozen. Add an optional turntable mode: after a set idle time, the camera slowly circles the focus point by itself. Any mouse press or wheel movement stops it. It stays off by default.

Today the yaw angle x changes only through objX. objX eases toward _objXAmtToChange, and that value grows only while the left button is held outside the target. Once the button is released, both ease back to zero and the camera comes to rest. There is nothing that moves the view on its own. For a showcase camera that is the obvious missing piece: an idle scene never shows the object from other sides.

I plan two public fields: a speed in degrees per second and a delay in seconds. I also add a private idle timer. The speed defaults to 0, which leaves current behaviour unchanged, including for the scene code that adds this component with AddComponent and sets nothing else. The timer resets whenever the left button is held or the scroll wheel reports a non-zero value, and otherwise accumulates Time.deltaTime. Once it reaches the delay, x grows by speed times deltaTime. I add this next to x+=objX rather than feeding it through _objXAmtToChange. That easing chain is frame-rate dependent and treats its values as per-frame amounts, so a time-scaled increment on x gives a steady, predictable rate. Because y is untouched, ClampAngle and the pitch limits do not interact with the rotation. The position is still rebuilt from Quaternion.Euler(y, x, 0) at cur_distance, so the collider-based distance keeping continues to work while the camera turns.

Auto-rotation also stays off while disableSteering is true. Whatever sets that flag clearly wants the view left alone, and a drifting camera would go against it. A negative speed simply turns the other way. The idle timer is not cleared in Reset, so after a target change the turntable may resume sooner than the delay. That seems harmless, and pressing the mouse clears it anyway.

For example, with speed 20, delay 3 and deltaTime 0.02, the current code leaves x fixed after objX has decayed. With the new fields, x is unchanged for the first 3 seconds and then advances 0.4 degrees per frame, one full circle every 18 seconds. A test should check that the default speed of 0 never changes x, that holding the button resets the timer, and that the rotation starts only after the delay.

@@ -31,6 +31,11 @@
 
     public float yMinLimit=-20f;
     public float yMaxLimit=80f;
+
+    public float autoRotateSpeed=0f;
+    public float autoRotateDelay=3f;
+
+    private float idleTime=0f;
 
     private float x=0.0f;
     private float y=0.0f;
@@ -223,9 +228,23 @@
             objX+=(_objXAmtToChange-objX)*Time.deltaTime*20f;
             objY+=(_objYAmtToChange-objY)*Time.deltaTime*20f;
 
+            if (Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel")!=0f)
+            {
+                idleTime=0f;
+            }
+            else
+            {
+                idleTime+=Time.deltaTime;
+            }
+
             // objX is added every frame, so it acts as a yaw speed that keeps turning the camera
             // until it decays.
             x+=objX;
+            if (autoRotateSpeed!=0f && !disableSteering && idleTime>=autoRotateDelay)
+            {
+                // Turntable mode: autoRotateSpeed is in degrees per second.
+                x+=autoRotateSpeed*Time.deltaTime;
+            }
             y-=objY;
 
             y=ClampAngle(y, yMinLimit + normal_angle, yMaxLimit + normal_angle);
